When two different local supporting files are bound for the same address in the library, for example two files named plan.pdf from different folders, publishing uploads one, passes over the other and still reports success. The user has no sign that a document is missing.

Publishing such a set should fail before anything is uploaded, with a message that names the clashing files and their shared address. Addresses that differ only in letter case count as the same. Files already on the server, and a single file whose address is already occupied, should be treated as they are today.

UploadDoc goes through SupportingDocumentsPath entry by entry. For each one it asks a fresh FileService for the metadata at the entry's URL, and when the answer holds more than one item it writes a debug line and moves on without uploading. That is sensible for a document that was in the library beforehand. The trouble is that the test cannot tell such a document from one that an earlier entry of the same loop has just put there.

The dictionary is keyed by file path, so nothing stops two keys from carrying the same URL value. Take C:\north\plan.pdf and C:\south\plan.pdf, both mapped to SupportingFiles/plan.pdf. On an empty library the first entry gets through. For the second, the server now probably returns several metadata items for that URL, so the count check skips it. The loop ends normally, "Upload Doc Success" is logged and Publish returns None. Even if the server returned less metadata, one address can hold only one document, so one of the two files would be lost either way.

I want this caught before the loop rather than inside it. Remembering the URLs used so far and throwing on the second hit would also work, but as the summary of UploadDoc says, entries handled before an exception stay uploaded. The user would then have half a set in the library for a problem that is visible from the dictionary alone. Making every skip an error is worse: after a failure partway through, a second attempt probably relies on passing over the files that already arrived. Inventing a new name for the second file is no option either, because the URL is chosen by whoever fills the dictionary.

So a private check, CheckTargetUrlsAreUnique, runs right after the start message and before any FileService exists. It groups the local paths by URL and throws when a group holds more than one distinct file. For the two plan.pdf files the message ends with "C:\north\plan.pdf, C:\south\plan.pdf -> SupportingFiles/plan.pdf", and no call goes to the server. If the second file is mapped to SupportingFiles/plan-south.pdf instead, every group has one member, the check returns and the loop runs as before. All clashes go into one message, so the user does not have to fix them one publish at a time.

Both comparisons ignore case. The vti_title style of field suggests a SharePoint library, where Plan.pdf and plan.pdf are the same address, so an exact comparison would let that pair through to the silent skip. The paths are compared the same way for the opposite reason: C:\docs\a.pdf and c:\docs\A.pdf are one file on Windows, and passing over the second entry loses nothing, so that must not start to fail.

Server files stay out of the check, using CommonFunctions.IsServerFile. They already live in the library and there is nothing to upload for them. A local file that shares its URL with such an entry is in the same position as any file whose address is occupied, and the existing skip continues to deal with it. Two different local files sharing an occupied address do fail now, where both were passed over before; I think that is right, since at least one of them cannot be what the library holds.

The check throws InvalidOperationException, which a direct caller of UploadDoc sees as it is. Through Publish it becomes a BubbleUiException, as its summary says of any failure from UploadDoc. The text is a plain English string, because a translated one would need a new resource entry elsewhere. Another document class takes its table from GetFileMetaInfo; I leave that method alone, so it is not drawn into this.

Tests should pin down that the two plan.pdf entries throw, that the message contains both paths and the URL, and that no server call is made. Further cases are URLs differing only in case, which must throw, one path written in two casings, which must not, and a server file sharing its URL with a local one, which must not either. An empty dictionary yields no groups and should still finish quietly.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Returns None on success; any failure from UploadDoc is logged and rethrown as
-        /// BubbleUiException.
+        /// BubbleUiException. This includes different local files that share one target URL, in
+        /// which case nothing has been uploaded.
         /// </summary>
         public override EnuStepToDoAfterPublish Publish()
         {
@@ -115,12 +116,14 @@
         }
 
         /// <summary>
-        /// Processes entries one by one. An exception on any entry is rethrown unchanged and ends
-        /// the loop, so entries handled before it stay uploaded.
+        /// Checks first that no two local files share a target URL, then processes entries one by
+        /// one. An exception on any entry is rethrown unchanged and ends the loop, so entries
+        /// handled before it stay uploaded.
         /// </summary>
         public override void UploadDoc()
         {
             objLog.Debug("CENTRAL: Upload Doc Started");
+            CheckTargetUrlsAreUnique();
             FileService objProxy = null;
             Dictionary<string, Object> metaInfo = new Dictionary<string, Object>();
             foreach (var item in SupportingDocumentsPath)
@@ -136,7 +139,8 @@
                     metaInfo = objProxy.GetDocumentMetaInfo(itemValue);
 
                     // Entries whose returned metadata has more than one item are skipped with no
-                    // upload.
+                    // upload. Different local files with one URL never get this far, so the skip
+                    // cannot hide one of them behind the other.
                     if (metaInfo.Count > 1)
                     {
                         objLog.Debug("CENTRAL : metaInfo.Count > 1");
@@ -170,6 +174,34 @@
                 }
             }
             objLog.Debug("CENTRAL: Upload Doc Success");
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when different local files share one target URL, because
+        /// the library can hold only one document there. URLs and paths are compared without regard
+        /// to case. Server files are left out, as they are in the library already.
+        /// </summary>
+        private void CheckTargetUrlsAreUnique()
+        {
+            var clashes = SupportingDocumentsPath
+                .Where(item => !CommonFunctions.IsServerFile(item.Key))
+                .GroupBy(item => item.Value, item => item.Key, StringComparer.OrdinalIgnoreCase)
+                .Where(files => files.Distinct(StringComparer.OrdinalIgnoreCase).Count() > 1)
+                .ToList();
+
+            if (clashes.Count == 0)
+            {
+                return;
+            }
+
+            string strMessage = "Several supporting files would be stored under the same address. Rename or remove all but one of them:";
+            foreach (var clash in clashes)
+            {
+                strMessage += Environment.NewLine + string.Join(", ", clash.ToArray()) + " -> " + clash.Key;
+            }
+
+            objLog.Error("CENTRAL: " + strMessage);
+            throw new InvalidOperationException(strMessage);
         }
 
         /// <summary>
